The step slider mixes up which gestures should play a step. Scrubbing back to the step where it was last released, after moving on another way, jumps the model without playing it; finishing one drag asks for playback twice; and a gesture that starts while the slider is locked still silences or restarts the running step. Each gesture should play the landing step at most once: always after a drag, and after a tap only if it changed the model's step. Locked gestures must do nothing until the slider frees up, and hiding the panel or loading another model must drop any gesture in progress.

The slider on this panel has four gesture callbacks, begin drag, end drag, pointer down and pointer up, and between them they share two pieces of state: isMoveSlider, which says the user is scrubbing, and mPreStep, which holds the step seen at the last pointer-up. Each callback decides for itself when to touch that state, and the decisions do not agree. Most of what goes wrong follows from that disagreement, so I want to treat it as one problem rather than patch each handler.

The first fault is in mPreStep. OnPointerUp plays only when mPreStep differs from the slider's step, and it is the only place that records a new value. The number therefore describes the previous release, not where the model was when the current press began. Anything that moves the model in between, such as the next button, leaves it stale.

Take a user who taps step 5 on a fresh panel. mPreStep is 0, the slider says 5, so the step plays and mPreStep becomes 5. They press next until the model is at 8, then tap 5 again. PlayFollowSlider takes the model to 5, but at release the comparison is 5 against 5, so PlayCurrentStep is skipped and nothing plays. If I record the model's step at the start of the press, the comparison is 5 against 8 and the step plays as expected.

The second fault is that a drag finishes twice. Unity's standard input module sends pointer-up before end-drag when a dragged pointer is released. With mPreStep at 0 and a drag from 0 to 4, OnPointerUp sees a difference and calls PlayCurrentStep, and then OnStepSliderEndDrag calls it again without any condition. The second call probably just restarts the animation, but it is still one gesture asking for two playbacks. With a single finishing routine, pointer-up plays step 4 and end-drag finds no scrub left to finish.

The third fault concerns the lock. OnPointerDown and OnPointerUp return when Steps.interactable is false, which is presumably the case while a keyframe is playing, but OnStepSliderBeginDrag sets isMoveSlider regardless. By the field's own description, that flag suppresses previews, sounds and automatic help, so a drag on a locked slider silences the step that is legitimately playing. Its end-drag then plays the current step again, although the user never managed to move anything.

The lock check in OnPointerUp also fails the other way round. If a press begins while the slider is free and the slider is locked by the time of release, the handler returns before clearing isMoveSlider and before hiding the blue bubble. Without a drag there is no end-drag to clean up, so the panel goes on believing it is being scrubbed. A release has to depend on whether a scrub is active, not on whether the slider happens to be interactable at that instant.

So I want one way into a scrub and one way out. TryBeginScrub refuses a locked slider, records the starting step, raises the flag and shows the bubble. EndScrub clears everything first and then decides about playback. Both release callbacks go through it, and whichever arrives first does the work. Clearing the state before calling PlayCurrentStep matters because its callbacks should see ordinary playback, as they do today.

The starting step has to come from mBlockMgr.GetCurIndex() and not from Steps.value. Unity's Slider handles the pointer-down itself, and depending on component order the handle may already sit at the pressed position when our callback runs. Reading the slider there could record 5 as the start of a press that came from 8, which would bring the first fault straight back. The manager's index has not moved yet, because the call happens before PlayFollowSlider.

A simpler repair would be to refresh mPreStep wherever the model changes step. I do not like it, since every present and future route between steps would need to remember it, and it would do nothing for the double finish or the lock. Dropping the comparison and always playing on release is simpler still, but it would replay a step each time someone touches the handle in place, which the comparison exists to prevent.

A drag needs slightly different treatment from a tap. Today end-drag always plays, even if the handle returns to where it started, and that is sensible because the model has been moved away and back. I keep that rule by remembering that a drag is held. A tap plays only if it changed the step. The visible consequence is that tapping the step the model is already on no longer replays it merely because the last release was elsewhere. That also holds for a step reached by a jump that did not play it, where a drag or the next button is the way to run it.

The awkward case is a drag that starts while the slider is locked and is still held when it unlocks. Unity lets the handle follow the finger as soon as Steps is interactable again. If I simply refused the gesture at begin-drag, the handle would move while the model stayed put. Instead I keep mIsDragHeld and let OnSliderValueChanged try to start the scrub on the first movement after unlocking. Until then the running step keeps its sound and help. While the slider is still locked, TryBeginScrub returns false, so value writes made during playback are ignored as before. A drag that joins this way also gets the blue bubble, which previously only a press showed.

Two events should abandon a scrub outright. When the panel is hidden, an inactive object may never receive its release, so OnHide resets the state without playing anything. When blocks are set up again, InitSetpValue writes the range and sets Steps.value to 0; with isMoveSlider still true those writes would go through PlayFollowSlider, so the reset has to come first. It also hides the bubble, which makes the separate Hide at the end of that method redundant. A finger still dragging across a model change is ignored until its next gesture, which seems a fair price for not applying an old gesture to a new model.

Nothing public changes: the button and slider fields keep their names, and the callbacks stay attached through PTUIEventListener. Existing tests fetch that listener from the slider and assign Steps.value directly, so I make sure a begin-drag and end-drag pair without any pointer events still works: begin-drag opens the scrub itself if the slider is free, and end-drag closes it and plays. Assignments outside a gesture are still ignored by the guard.

Tests should count playback requests or keyframe starts per gesture. I would pin a tap on 5, a move to 8 and a second tap on 5, expecting the second tap to play; a full drag sequence with pointer-up before end-drag, expecting one playback; a drag begun and ended on a locked slider, expecting none and no loss of the assemble sound; and a press released after the slider has locked, expecting the bubble hidden and later playback to behave normally. What SlideAction does when asked for the step the model is already on still has to be checked, though a repeated tap on one step goes through that same path today without a replay.

@@ -76,16 +76,21 @@
         public RectTransform HelpContent;
 
         /// <summary>
-        /// True while the user presses or drags the slider, and briefly during Direct2Slider.
-        /// Keyframe and slider handlers check it so that playback caused by scrubbing shows no
-        /// preview, sound, auto help or key point animation.
+        /// True while a press or drag on the unlocked slider moves the model, and briefly during
+        /// Direct2Slider. Keyframe and slider handlers check it so that playback caused by
+        /// scrubbing shows no preview, sound, auto help or key point animation.
         /// </summary>
         private bool isMoveSlider = false;
         /// <summary>
-        /// Step recorded at the last pointer-up. It is written only in OnPointerUp and prevents
-        /// replaying when the slider was released on the same step.
-        /// </summary>
-        private int mPreStep = 0;
+        /// True from begin-drag until the release, even if the drag began while the slider was
+        /// locked. Such a drag starts scrubbing at its first movement after the slider unlocks.
+        /// </summary>
+        private bool mIsDragHeld = false;
+        /// <summary>
+        /// Step the model was at when the current scrub began. A tap that ends on this step does
+        /// not replay it.
+        /// </summary>
+        private int mScrubStartStep = 0;
         protected override void InitUI(IUIData uiData = null)
         {
             // Any other data type casts to null here.
@@ -123,7 +128,8 @@
 
             Steps.onValueChanged.AddListener(OnSliderValueChanged);
             // The slider gets both drag and pointer callbacks, so a press without a drag still
-            // jumps to and replays a step.
+            // jumps to and replays a step. Releasing a drag raises both pointer-up and end-drag;
+            // whichever comes first finishes the scrub and the other finds nothing to do.
             PTUIEventListener.Get(Steps.gameObject).onBeginDrag = OnStepSliderBeginDrag;
             PTUIEventListener.Get(Steps.gameObject).onEndDrag = OnStepSliderEndDrag;
             PTUIEventListener.Get(Steps.gameObject).onPointerDown = OnPointerDown;
@@ -147,6 +153,8 @@
         /// </summary>
         protected override void OnHide()
         {
+            // A hidden panel may never receive the release, so a scrub in progress is dropped.
+            ResetScrub();
             // 保存当前摄像机数据
             mBlockMgr.SaveCameraData();
             SetEnableCtrl(false);
@@ -369,22 +377,26 @@
         /// </summary>
         private void OnSliderValueChanged(float value)
         {
-            if (!isMoveSlider) { return; }
+            if (!isMoveSlider)
+            {
+                // A drag that began on the locked slider takes over once the slider is free.
+                if (!mIsDragHeld || !TryBeginScrub()) { return; }
+            }
             PlayFollowSlider(value);
         }
 
         private void OnStepSliderBeginDrag(BaseEventData obj)
         {
-            isMoveSlider = true;
-        }
-
-        /// <summary>
-        /// Ending a drag plays the step where the slider stopped.
+            mIsDragHeld = true;
+            TryBeginScrub();
+        }
+
+        /// <summary>
+        /// Ending a drag plays the step where the slider stopped, unless pointer-up already did.
         /// </summary>
         private void OnStepSliderEndDrag(BaseEventData obj)
         {
-            isMoveSlider = false;
-            mBlockMgr.PlayCurrentStep();
+            EndScrub();
         }
 
         /// <summary>
@@ -395,23 +407,56 @@
         {
             if (!Steps.interactable) { return; }
             SendMsg(new AudioSoundMsg("BUTTON"));
+            TryBeginScrub();
+            PlayFollowSlider(Steps.value);
+        }
+
+        private void OnPointerUp(BaseEventData eventData)
+        {
+            EndScrub();
+        }
+
+        /// <summary>
+        /// Starts a scrub unless the slider is locked, and returns whether one is active. The
+        /// start step is read from the manager, because the slider may already have moved its
+        /// value to the pressed position.
+        /// </summary>
+        private bool TryBeginScrub()
+        {
+            if (isMoveSlider) { return true; }
+            if (!Steps.interactable) { return false; }
+            mScrubStartStep = mBlockMgr.GetCurIndex();
             isMoveSlider = true;
             StepsTextBlue.transform.parent.Show();
-            PlayFollowSlider(Steps.value);
-        }
-
-        private void OnPointerUp(BaseEventData eventData)
-        {
-            if (!Steps.interactable) { return; }
+            return true;
+        }
+
+        /// <summary>
+        /// Finishes the current scrub, if any, and plays the step it ended on. A drag always
+        /// plays; a tap plays only when it changed the step. The state is cleared first, so the
+        /// step runs as normal playback.
+        /// </summary>
+        private void EndScrub()
+        {
+            bool isScrubbing = isMoveSlider;
+            bool isDrag = mIsDragHeld;
+            ResetScrub();
+            if (!isScrubbing) { return; }
+
+            if (isDrag || (int)Steps.value != mScrubStartStep)
+            {
+                mBlockMgr.PlayCurrentStep();
+            }
+        }
+
+        /// <summary>
+        /// Drops any scrub or held drag without playing a step.
+        /// </summary>
+        private void ResetScrub()
+        {
             isMoveSlider = false;
+            mIsDragHeld = false;
             StepsTextBlue.transform.parent.Hide();
-            // Replays only when the released step differs from the one recorded at the last
-            // release.
-            if (mPreStep!=(int)Steps.value)
-            {
-                mBlockMgr.PlayCurrentStep();
-                mPreStep=(int)Steps.value;
-            }
         }
 
         /// <summary>
@@ -795,17 +840,18 @@
 
         /// <summary>
         /// Resets the slider to the range 0 to total at step 0; for example, 42 steps show "0/42".
-        /// The blue bubble stays hidden until a pointer-down.
+        /// The blue bubble stays hidden until a scrub starts.
         /// </summary>
         private void InitSetpValue()
         {
+            // Must come first: during a scrub the writes below would move the new model.
+            ResetScrub();
             StepsTextBlue.text = "0/" + mTotalStepsCount;
             StepsTextWhite.text = "0/" + mTotalStepsCount;
             Steps.maxValue = mTotalStepsCount;
             Steps.minValue = 0;
             Steps.wholeNumbers = true;
             Steps.value = 0;
-            StepsTextBlue.transform.parent.Hide();
         }
 
         private bool IsDaGuo()
